When Finish is pressed in the first-run wizard, the only feedback is a progress bar appearing while every selected plugin is downloaded and installed. Nothing says which plugin is being installed or how far along the install is. Meanwhile Previous, Next and Finish all stay clickable. A second Finish press while the install is running tries to start the background work again and gathers the plugin list a second time. The wizard should show the plugin currently being installed and an overall percentage, and keep its navigation and Finish buttons disabled until the install ends.

Today the constructor wires a BackgroundWorker whose DoWork makes the progress bar visible and then calls Kernel.Instance.InstallPlugin for each entry in plugins through List.ForEach. The worker is never told to report progress, so the view has nothing to bind to except ProgressBarVisibility. Each install involves a download from Updater.UpdatePath, and a user who picked several provider plugins plus the MediaBrowser and XBMC pairs can easily have eight or more queued. All that time the wizard shows a bar that does not move.

The second weakness sits in InitializeCommand. FinishCommand is created without a canExecute delegate, so it is always enabled. The comment above RunWorkerAsync already admits that plugins is never cleared and accumulates across Finish presses. A second press while the first install is still running adds every selected plugin to the list again and then calls RunWorkerAsync on a worker that is busy, which BackgroundWorker rejects with an InvalidOperationException. PreviousCommand and NextCommand only look at TabPageIndex, so the user can also page back to the folder or plugin pages mid-install and change choices that no longer matter.

The code itself suggests the shape of the fix. BackgroundWorker already has a progress channel. I set WorkerReportsProgress to true and call ReportProgress from DoWork, passing the plugin name as the user state. The ProgressChanged handler then copies the percentage and the name into two new bindable properties, InstallProgress and InstallingPluginName. ProgressChanged is raised through the synchronization context captured by RunWorkerAsync. FinishCommand runs on the UI thread, so those setters and their RaisePropertyChanged calls happen on the dispatcher thread. I would rather not raise more notifications from the worker thread than DoWork already does with ProgressBarVisibility.

To report a percentage the loop needs an index, so plugins.ForEach becomes a plain for loop over plugins.Count. I report before each InstallPlugin call, not after. That way the name on screen is the plugin being fetched right now, not the one that just finished. The percentage is i * 100 / count, which is integer division. After the loop I report 100 with a null name so the bar ends full and the label clears just before RunWorkerCompleted closes the window. Inside DoWork I take the worker from the sender argument instead of the field. Cleanup nulls backgroundWorkerInstallPlugin, and reading the field from the worker thread would be fragile if Cleanup ever ran while the install was still going.

Take four selected plugins as an example. Today the user sees the bar appear and nothing else until the window closes. With the change, ProgressChanged receives 0 with the first plugin's name, then 25, 50 and 75 with the next three names, then 100 with null. With three plugins the steps are 0, 33 and 66, because 100 / 3 truncates to 33 and 200 / 3 to 66, then 100. An empty plugins list never enters the loop, so there is no division by zero, and the only report is 100.

For the buttons I add an IsInstalling property with a private setter. It raises a change notification so the view can also bind check boxes or the folder list to it if wanted. FinishCommand sets it to true just before RunWorkerAsync and gets a canExecute of !IsInstalling. PreviousCommand and NextCommand keep their page checks and gain the same condition. I considered testing backgroundWorkerInstallPlugin.IsBusy in the canExecute delegates instead. But CanExecute can be queried after Cleanup has nulled the field, and IsBusy only turns true inside RunWorkerAsync, so a flag set on the UI thread is both safer and earlier.

MvvmLight's RelayCommand in WPF probably routes CanExecuteChanged through CommandManager.RequerySuggested. The buttons would update on the next input event anyway. I call CommandManager.InvalidateRequerySuggested right after setting the flag so they grey out at once. CommandManager lives in System.Windows.Input, which the file already imports, so no new using is needed.

I do not reset IsInstalling in RunWorkerCompleted. That handler sets IsFirstRun to false and sends the CloseMessage, so the wizard is going away. Re-enabling Finish there would reopen the double-gather problem for no benefit. The result is that Finish can run at most once per wizard instance. That makes the existing comment about plugins accumulating across Finish presses false, so I rewrite it to say the list is gathered once and the worker is never started while busy. The class summary also gets a sentence about the progress reporting and the disabled buttons.

Several things stay as they are. The install path is still UpdatePath concatenated with FileName, and the comment about the trailing separator moves into the loop body unchanged. ProgressBarVisibility is still set at the top of DoWork. RunWorkerCompleted is untouched, so a failing install still closes the wizard without reading e.Error. The order of installs is the order of plugins, as before. The public command properties keep their names, and the only new public members are the three read-only properties.

One edge I check is the UseProxy setter, which calls LoadPlugin and deletes installed plugins. It is not guarded by the new flag. Changing the proxy while installing would probably still be harmful, but that setter belongs to the earlier pages, and those are now unreachable because Previous is disabled. I leave it alone rather than widen the change.

Another edge is ordering. ProgressChanged and RunWorkerCompleted are both posted to the same dispatcher, so the final report of 100 arrives before the close message is sent. The bar therefore reaches its end before the window disappears. Exceptions thrown by InstallPlugin still end DoWork early. In that case the last reported percentage stays on screen until the completed handler closes the window, which matches how failures behave today.

A test should pin several things down. For a list of four stub plugins, the ProgressChanged sequence is 0, 25, 50, 75 and then 100, and each user state equals the name of the plugin about to install, followed by null. After FinishCommand executes, its CanExecute returns false, as do those of PreviousCommand and NextCommand on any page. Executing Finish a second time must not be possible through CanExecute, and plugins must contain each selected plugin once. An empty selection should produce a single report of 100 and no exception.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// First-run wizard spanning tab pages 0 to 2. It collects root folders and a plugin set, then
-    /// installs the plugins when Finish is pressed.
+    /// installs the plugins when Finish is pressed, reporting which plugin is being installed and
+    /// the overall percentage. Navigation and Finish are disabled while the install runs.
     /// </summary>
     public class ConfigWizardVM : ViewModelBase
     {
@@ -48,6 +49,9 @@
         private bool useXbmc;
 
         private Visibility progressBarVisibility = Visibility.Collapsed;
+        private bool isInstalling;
+        private int installProgress;
+        private string installingPluginName;
 
         private ObservableCollection<string> folders = new ObservableCollection<string>();
         private string folderSelected;
@@ -63,15 +67,30 @@
         {
             LoadPlugin();
 
+            backgroundWorkerInstallPlugin.WorkerReportsProgress = true;
             backgroundWorkerInstallPlugin.DoWork += (s, e) =>
-            {                
+            {
                 ProgressBarVisibility = Visibility.Visible;
-                plugins.ForEach(plugin =>
+                var worker = (BackgroundWorker)s;
+                int count = plugins.Count;
+                for (int i = 0; i < count; i++)
                 {
+                    var plugin = plugins[i];
+                    // Reported before the install starts, so the name shown is the plugin being
+                    // installed right now.
+                    worker.ReportProgress(i * 100 / count, plugin.Name);
                     // The install path is plain string concatenation, so UpdatePath must already
                     // end with a separator.
                     Kernel.Instance.InstallPlugin(Updater.UpdatePath + plugin.FileName, plugin.Name, null, null, null);
-                }); 
+                }
+                worker.ReportProgress(100, null);
+            };
+            // ProgressChanged is raised on the thread that started the worker, so the bound
+            // properties are updated from the UI thread.
+            backgroundWorkerInstallPlugin.ProgressChanged += (s, e) =>
+            {
+                InstallProgress = e.ProgressPercentage;
+                InstallingPluginName = e.UserState as string;
             };
             // Runs once the worker ends, including when an install threw; e.Error is not read
             // here.
@@ -106,13 +125,13 @@
             PreviousCommand = new RelayCommand(() =>
             {
                 TabPageIndex -= 1;
-            }, () => TabPageIndex != 0);
+            }, () => TabPageIndex != 0 && !IsInstalling);
 
             //Next command
             NextCommand = new RelayCommand(() =>
             {
                 TabPageIndex += 1;
-            }, () => TabPageIndex != 2);
+            }, () => TabPageIndex != 2 && !IsInstalling);
 
             //Finish command
             FinishCommand = new RelayCommand(() =>
@@ -154,9 +173,12 @@
                     }
                 }
                 
-                // plugins is never cleared, so it holds everything gathered across Finish presses.
+                // Finish is disabled once the install starts, so plugins is gathered only once and
+                // the worker is never started while it is busy.
+                IsInstalling = true;
+                CommandManager.InvalidateRequerySuggested();
                 backgroundWorkerInstallPlugin.RunWorkerAsync();
-            });
+            }, () => !IsInstalling);
 
             //Add folder command
             AddFolderCommand = new RelayCommand(() =>
@@ -262,6 +284,45 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment Finish is pressed; the wizard closes when the install ends.
+        /// </summary>
+        public bool IsInstalling
+        {
+            get { return this.isInstalling; }
+            private set
+            {
+                this.isInstalling = value;
+                this.RaisePropertyChanged("IsInstalling");
+            }
+        }
+
+        /// <summary>
+        /// Overall install progress, from 0 to 100.
+        /// </summary>
+        public int InstallProgress
+        {
+            get { return this.installProgress; }
+            private set
+            {
+                this.installProgress = value;
+                this.RaisePropertyChanged("InstallProgress");
+            }
+        }
+
+        /// <summary>
+        /// Name of the plugin being installed, or null when none is.
+        /// </summary>
+        public string InstallingPluginName
+        {
+            get { return this.installingPluginName; }
+            private set
+            {
+                this.installingPluginName = value;
+                this.RaisePropertyChanged("InstallingPluginName");
+            }
+        }
+
         public ObservableCollection<string> Folders
         {
             get { return this.folders; }
